Japanese prediction only treats an ordinary space as the start of a new word. Japanese text is seldom written with that space. It uses the full-width space, or runs straight on after a comma, full stop, question mark or quotation bracket. A whole sentence is then taken as the word being typed, with no context before it. Prediction should start a new current word after a full-width space and after common Japanese punctuation, full-width or half-width, with the punctuation kept in the context. Text that contains neither must be divided exactly as it is today.

The split in Execute rests on a single search, LastIndexOf(' '). When that finds nothing, splitterPosition becomes 0, so textContext is empty and currentWord is the whole trimmed text. For a language written with spaces that is a sensible reading of "only one word so far". For Japanese it is the usual case even in long text, because sentences are normally written without an ASCII space.

Take 今日は、あした as input. There is no ASCII space, so the search gives -1, the position is set to 0, the context is the empty string and the current word is all seven characters, comma included. The engine is probably meant to complete あした with 今日は、 as the preceding text, and it gets neither. Likewise きょう　は, with a full-width space at index 3, goes through as one five-character word, since U+3000 is not the character being searched for. The header says the text is normalized first. Whether that step already turns a full-width space into an ASCII one still has to be checked; if it does, looking for U+3000 as well is merely redundant.

I want two kinds of separator, because they deserve different treatment. A space carries no content, and the present code already drops it: the split falls on the space, which lands in the current word and is trimmed off. Trim also removes U+3000, which .NET counts as white space, so the full-width space can follow the same route. A punctuation mark does carry content. A full stop or question mark says that a sentence has ended, which is useful as context and wrong as the beginning of a word. So the split has to fall just after a mark.

Both rules fit into one expression. The last space gives its own index, the last mark gives its index plus one, and the larger of the two is the split. With no mark the second term is 0, so the result can never be negative and the separate check for a missing space is no longer needed. For 今日は、あした the terms are -1 and 4, giving 今日は、 as context and あした as the word. For きょう　は they are 3 and 0, giving きょう and は. For abc def they are 3 and 0, which is the same split as at present.

Replacing the marks with spaces before searching would be shorter, but it would take the punctuation out of the context. Putting every separator into one array has the opposite fault: a split on the mark would leave it at the front of the current word, where Trim does not touch it. A constructor switch is not worth having either, since this class serves Japanese only and I see no Japanese input for which the whole sentence is the better current word.

The set of marks needs some restraint. I include the ideographic full stop and comma, the full-width exclamation and question marks, and the corner brackets, along with the half-width forms of the stop, comma and brackets. I leave out the ASCII full stop and comma, because they occur inside numbers such as 3.5. The middle dot and the long vowel mark stay out too, as they belong inside katakana words. I write the characters as Unicode escapes so that they do not depend on the encoding the source is saved in.

Text ending in a mark, such as 今日は、, now gives an empty current word with the full text as context. That matches how a trailing ASCII space already behaves, where the trimmed word is also empty, so it brings no new kind of input to the later steps. A mark followed by a space splits at the space and still leaves the mark in the context. The widening of results through HalfToFullWidth is unaffected.

Tests should pin the context and current word for an ASCII space, a full-width space, a mark in the middle, a trailing mark and text with no separator at all. A mixed case is worth adding: あ い。う must give あ い。 and う, where the present code gives あ and い。う. One case with 3.5 should confirm that the number stays whole.

@@ -1,8 +1,8 @@
 /*
  * Runs one prediction request for Japanese input. After normalizing, the text is split at its last
- * space into context and current word. The engine predicts with a unigram filter fixed to the
- * Japanese search type, and each result is widened from half-width to full-width characters into
- * Result.
+ * space or Japanese punctuation mark into context and current word. The engine predicts with a
+ * unigram filter fixed to the Japanese search type, and each result is widened from half-width to
+ * full-width characters into Result.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,25 @@
         /// requests 8.
         /// </summary>
         private const int DefaultNResults = 20;
+
+        /// <summary>
+        /// The ASCII space and the full-width space. Both are dropped at the split.
+        /// </summary>
+        private static readonly char[] WordSpaces = { ' ', '\u3000' };
+
+        /// <summary>
+        /// Marks that end the previous word and stay in the context. ASCII marks are left out
+        /// because they also occur inside numbers.
+        /// </summary>
+        private static readonly char[] PunctuationMarks =
+        {
+            '\u3002', '\uFF61', // full stop, full-width and half-width
+            '\u3001', '\uFF64', // comma, full-width and half-width
+            '\u300C', '\uFF62', // opening corner bracket, full-width and half-width
+            '\u300D', '\uFF63', // closing corner bracket, full-width and half-width
+            '\uFF01', '\uFF1F'  // full-width exclamation mark and question mark
+        };
+
         private ResultsFilter _filter;
         private bool _disposed;
 
@@ -60,14 +79,10 @@
             var textContext = string.Empty;
             if (!string.IsNullOrEmpty(arguments))
             {
-                // With no space, splitterPosition 0 makes the context empty and the whole text the
-                // current word. Otherwise the space itself goes to the current word and is trimmed
-                // off.
-                var splitterPosition = arguments.LastIndexOf(' ');
-                if (splitterPosition < 0)
-                {
-                    splitterPosition = 0;
-                }
+                // With no separator, splitterPosition 0 makes the context empty and the whole text
+                // the current word. A space goes to the current word and is trimmed off, while a
+                // punctuation mark stays at the end of the context.
+                var splitterPosition = FindSplitterPosition(arguments);
 
                 textContext = arguments.Substring(0, splitterPosition);
                 currentWord = arguments.Substring(splitterPosition, arguments.Length - splitterPosition).Trim();
@@ -84,5 +99,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the last space or the index just after the last punctuation mark,
+        /// whichever is further on, and 0 when the text has neither.
+        /// </summary>
+        private static int FindSplitterPosition(string text)
+        {
+            var lastSpace = text.LastIndexOfAny(WordSpaces);
+            var afterLastMark = text.LastIndexOfAny(PunctuationMarks) + 1;
+            return Math.Max(lastSpace, afterLastMark);
+        }
     }
 }
